Projection keys always compare their leaf keys with the default equality and ordering of the key type. A grid whose string keys should ignore case has no way to say so, and sorting projection keys throws when the key type has no natural order. Callers should be able to supply their own leaf key equality and ordering wherever projection keys are hashed, matched or sorted, including when a leaf key is null. Group, qualifier and groups-before-leaves rules must hold there too, and code that supplies nothing must see the same results as today.

A projection key is either a leaf or a group, and its equality, hash and order are built in. For leaves, all three go through two static fields: LeafEquality, which is EqualityComparer<TKey>.Default, and LeafComparer, which is Comparer<TKey>.Default. Nothing lets a caller replace either one. The type is generic over TKey with no constraint that I rely on, yet it assumes that the default rules of TKey are the right rules for every grid.

That assumption fails in two ways. The first is meaning: a string key may be an identifier that ignores case, and the default equality for string does not. The second is ability: Comparer<TKey>.Default can only order types that implement IComparable or its generic form. A key type written as a plain record with value equality satisfies Equals and GetHashCode here, but CompareTo throws an ArgumentException as soon as two different leaves meet.

Take two leaves built from "ORD-7" and "ord-7", both without a qualifier. Today Equals asks the default comparer, gets false, and a dictionary keyed by projection keys holds two entries. If the caller could hand over StringComparer.OrdinalIgnoreCase, the same pair should be equal, share a hash and compare as 0. That is the behaviour I want to make reachable, without changing what the key itself answers when nobody asks for it.

A caller could already write an external comparer against the public properties. The trouble is that it has to restate every other rule: a leaf never equals a group, qualifiers match ordinally, a null qualifier equals only another null, groups compare by path, and every group precedes every leaf. Forgetting the qualifier is the easy mistake, and it would quietly merge two projections of one row. The rules belong next to the key, so the comparer belongs there as well.

I also consider storing a comparer inside each key. That makes every key one reference larger, and it raises a question with no good answer: which comparer wins when two keys carry different ones. Equality could even stop being symmetric. The standard collections already have a place for this choice, namely the comparer passed to a dictionary, a set or a sort, so I follow that shape.

So I add a public nested class, KeyComparer, which implements both IEqualityComparer and IComparer for the projection key. Nesting it gives it access to the private static defaults and to private methods on the key, and it needs no type parameter of its own. One object serving both roles also means that a hash set and a sort over the same keys can share it, which keeps the two views consistent.

To avoid two copies of the rules, the bodies of Equals, GetHashCode and CompareTo move into private methods that take the leaf rule as a parameter. The public members call them with LeafEquality or LeafComparer, and KeyComparer calls them with its own. The operators are not touched, so they still go through Equals and the default rules. The cost is an interface call where the default equality is a virtual call on an abstract class now; I accept that for the sake of a single definition.

Equality and order can disagree if a caller supplies only one of them. If someone passes StringComparer.OrdinalIgnoreCase as equality and the order silently falls back to the default, "ORD-7" and "ord-7" are equal but still sort apart. StringComparer implements both interfaces, so the constructor checks whether the supplied object can play the missing role before it falls back. It does this in both directions, so passing the same object only as the order works as well.

That does not cover an equality object with no ordering of its own. In that case the order falls back to LeafComparer, and it can still disagree with the equality or throw for a type with no natural order. I prefer to state this in the documentation rather than reject the construction, because a caller who only needs a dictionary never touches the order. Rejecting it would force such a caller to invent an ordering that nothing uses.

Null leaf keys need care in hashing. The default equality comparer returns 0 for null, but StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when asked to hash null. The new hashing method therefore uses 0 for a null key and never asks the comparer. Under the defaults that is the value that already reaches HashCode.Combine, so those hashes do not move. HashSet follows the same convention, although it means that a supplied comparer which treats null as equal to some non-null key must hash that key to 0; I say so in the documentation.

Here is the second example with values. Suppose a key type Point has value equality but no IComparable, and I compare a leaf for (1, 2) with a leaf for (1, 5). Today CompareTo reaches LeafComparer.Compare and throws. With a KeyComparer given an order that compares the second coordinate, Compare returns a negative number and the sort proceeds. Calling CompareTo directly on the key still throws, because that path keeps the default order and a caller may depend on it.

The qualifier stays ordinal whatever the caller supplies. A leaf "ORD-7" with qualifier "a" and a leaf "ord-7" with qualifier "A" remain different even under the case-insensitive comparer, since only the key part is relaxed. I think that is right: the qualifier is a separate string next to the key, and the rule for one says nothing about the other. In sorting, equal keys fall through to the ordinal qualifier comparison just as they do now.

The grid code builds sets of projection keys and also looks up leaf projections by the bare LeafKey. Those collections do not pick up the new comparer by themselves. Wiring it through the grid is a separate decision, and whoever does that has to give the row key lookup the same leaf equality, or the two structures will probably disagree about which rows match. Existing callers do not have to change, because every public member keeps its name and signature.

Tests should pin three things. A KeyComparer built with no arguments must agree with the key's own Equals, GetHashCode and CompareTo for leaves, qualified leaves, groups and mixed pairs. One built with StringComparer.OrdinalIgnoreCase must find "ord-7" in a set holding "ORD-7", return 0 for the pair, keep different qualifiers apart and hash a null key without throwing. Finally, a key type with no natural order must sort with a supplied order, with groups still ahead of leaves.

@@ -3,7 +3,9 @@
  * qualifier string, or a group, holding a group path. Instances are built through ForLeaf and
  * ForGroup. Equality, hashing and ordering first branch on the group flag, so a leaf never equals
  * a group. Leaves compare by key and then by ordinal qualifier, and groups compare by path alone.
- * In sort order every group precedes every leaf.
+ * In sort order every group precedes every leaf. Leaf keys use the default equality and ordering of
+ * TKey, unless the caller compares through a KeyComparer that supplies others; every other rule is
+ * the same on both routes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -90,6 +92,49 @@
     private static readonly EqualityComparer<TKey> LeafEquality = EqualityComparer<TKey>.Default;
     private static readonly IComparer<TKey> LeafComparer = Comparer<TKey>.Default;
 
+    /// <summary>
+    /// Compares projection keys using caller-supplied rules for the leaf key. Pass an instance to
+    /// the dictionaries, sets and sorts that hold projection keys when the default equality or
+    /// ordering of <typeparamref name="TKey"/> is unsuitable or does not exist.
+    /// </summary>
+    /// <remarks>
+    /// Only the leaf key is affected. Qualifiers still compare ordinally, groups still compare by
+    /// path, and groups still sort before leaves. The members and operators of the projection key
+    /// itself keep using the defaults.
+    /// </remarks>
+    public sealed class KeyComparer : IEqualityComparer<ProjectionKey<TKey>>, IComparer<ProjectionKey<TKey>>
+    {
+        private readonly IEqualityComparer<TKey> _leafEquality;
+        private readonly IComparer<TKey> _leafOrder;
+
+        /// <summary>
+        /// Creates a comparer from a leaf equality, a leaf ordering, or both.
+        /// </summary>
+        /// <param name="leafEquality">
+        /// Matches and hashes leaf keys. It is never asked to hash null: a null leaf key always
+        /// hashes as 0, so a non-null key that is meant to equal null must hash to 0 as well.
+        /// </param>
+        /// <param name="leafOrder">
+        /// Orders leaf keys. It should return 0 exactly for the keys that the equality matches.
+        /// </param>
+        /// <remarks>
+        /// When one argument is omitted and the other implements both interfaces, as StringComparer
+        /// does, that object fills both roles. Otherwise the omitted role falls back to the default
+        /// for <typeparamref name="TKey"/>, which may disagree with the supplied one.
+        /// </remarks>
+        public KeyComparer(IEqualityComparer<TKey>? leafEquality = null, IComparer<TKey>? leafOrder = null)
+        {
+            _leafEquality = leafEquality ?? (leafOrder as IEqualityComparer<TKey>) ?? LeafEquality;
+            _leafOrder = leafOrder ?? (leafEquality as IComparer<TKey>) ?? LeafComparer;
+        }
+
+        public bool Equals(ProjectionKey<TKey> x, ProjectionKey<TKey> y) => x.EqualsCore(y, _leafEquality);
+
+        public int GetHashCode(ProjectionKey<TKey> obj) => obj.GetHashCodeCore(_leafEquality);
+
+        public int Compare(ProjectionKey<TKey> x, ProjectionKey<TKey> y) => x.CompareToCore(y, _leafOrder);
+    }
+
     public override string ToString()
     {
         if (IsGroup)
@@ -119,7 +164,13 @@
             : $"Leaf:{LeafKey}#{LeafQualifier}";
     }
 
-    public bool Equals(ProjectionKey<TKey> other)
+    public bool Equals(ProjectionKey<TKey> other) => EqualsCore(other, LeafEquality);
+
+    /// <summary>
+    /// Holds the equality rules shared by the key itself and KeyComparer; only the leaf key rule
+    /// varies.
+    /// </summary>
+    private bool EqualsCore(ProjectionKey<TKey> other, IEqualityComparer<TKey> leafEquality)
     {
         if (IsGroup != other.IsGroup)
             return false;
@@ -128,7 +179,7 @@
         {
             // Qualifiers match ordinally and case-sensitively, and a null qualifier equals only
             // another null.
-            return LeafEquality.Equals(LeafKey, other.LeafKey) &&
+            return leafEquality.Equals(LeafKey, other.LeafKey) &&
                    string.Equals(LeafQualifier, other.LeafQualifier, StringComparison.Ordinal);
         }
         else
@@ -139,12 +190,20 @@
 
     public override bool Equals(object? obj) => obj is ProjectionKey<TKey> other && Equals(other);
 
-    public override int GetHashCode()
+    public override int GetHashCode() => GetHashCodeCore(LeafEquality);
+
+    /// <summary>
+    /// Must be given the same leaf equality as EqualsCore, so that equal keys share a hash.
+    /// </summary>
+    private int GetHashCodeCore(IEqualityComparer<TKey> leafEquality)
     {
         if (!IsGroup)
         {
-            // A null qualifier contributes 0, matching the null-equals-null rule in Equals.
-            return HashCode.Combine(LeafEquality.GetHashCode(LeafKey), LeafQualifier is null ? 0 : StringComparer.Ordinal.GetHashCode(LeafQualifier));
+            // The default comparer hashes null to 0, but a supplied one may throw, so a null key
+            // never reaches it.
+            int keyHash = LeafKey is null ? 0 : leafEquality.GetHashCode(LeafKey);
+            // A null qualifier contributes 0, matching the null-equals-null rule in EqualsCore.
+            return HashCode.Combine(keyHash, LeafQualifier is null ? 0 : StringComparer.Ordinal.GetHashCode(LeafQualifier));
         }
         else
         {
@@ -154,7 +213,13 @@
         }
     }
 
-    public int CompareTo(ProjectionKey<TKey> other)
+    /// <summary>
+    /// Orders leaves by the default ordering of the key type, and throws when that type has none.
+    /// Sort with a KeyComparer to supply an ordering.
+    /// </summary>
+    public int CompareTo(ProjectionKey<TKey> other) => CompareToCore(other, LeafComparer);
+
+    private int CompareToCore(ProjectionKey<TKey> other, IComparer<TKey> leafOrder)
     {
         if (IsGroup && other.IsGroup)
         {
@@ -163,7 +228,7 @@
 
         if (!IsGroup && !other.IsGroup)
         {
-            int comparison = LeafComparer.Compare(LeafKey, other.LeafKey);
+            int comparison = leafOrder.Compare(LeafKey, other.LeafKey);
             if (comparison != 0) return comparison;
             // Ordinal comparison sorts a null qualifier before any non-null one, so a bare leaf
             // precedes its qualified variants with the same key.
